The carrier's edge handling does not reliably keep the ship on screen. The push applied near a screen edge comes from the ship's current heading rather than from which edge it is near. Depending on the heading it can push outward, push along the wrong axis, or not push at all, as with a diagonal heading. The ship should always be steered back toward the play area along the axis of the edge it is approaching. The steering should start gently at the margin and grow to full move speed at the edge, so large carriers stop drifting off screen.

Right now `Update` tests whether `position` lies within one sprite size of any of the four back-buffer edges. If it does, it adds a velocity built from `m_vDirection`, with each component cast to `int`, multiplied by `m_vMoveSpeed` and the elapsed time, and with the Y component multiplied by -1. Then it hands over to `base.Update`. The trigger depends on position, but the push depends entirely on the heading.

That mismatch causes the problem. The `int` casts truncate every heading component short of a full ±1 to zero. A carrier sliding diagonally into the left edge with a heading of (-0.7, 0.7) gets no push at all. With a heading of (-1, 0) near the left edge, the push is negative X, straight out of the screen. The Y flip is applied no matter whether the ship is near the top or the bottom, so it helps at one of those edges and hurts at the other. And because a single combined condition guards both axes, being near a side edge can also produce a Y push when the ship is nowhere near the top or bottom.

I want the correction to come from geometry alone. For each axis I compare the position against that axis's own pair of edges. The push is positive near the low edge and negative near the high edge, which always points inward whatever the heading. I keep the margin exactly where it is today: the sprite's size on that axis. A named scale constant set to 1 holds it, and I compute the margin into a field once in the constructor, right after `m_vDimensions` is assigned from `TextureProps`. The detection zone therefore does not move.

Inside the zone I ramp the push linearly. It is zero on the margin line and reaches a maximum factor at the screen edge. Beyond the edge it is held at that maximum instead of growing without bound. I set the maximum to 1, so the strongest push matches today's magnitude of `m_vMoveSpeed` per second on that axis. The ramp avoids the hard switch of the current `<=`/`>=` test, where the ship jumps from no correction to full correction across one pixel. The cap matters because wave ships are probably spawned at or beyond an edge by `DeterminePosition`. A push that kept growing with distance would fling an off-screen spawn inward. A capped one just brings it in at a bounded rate.

I could keep the heading-based shape and only remove the `int` truncation. That would still push outward whenever the heading points outward, which is exactly the case that needs correcting. Reflecting `m_vDirection` at the edge was another option that the code almost invites. But `base.Update` probably owns the heading and the steering toward `playerPosition`, and overwriting it from here would fight that logic. An additive positional push leaves the base movement untouched and still runs before it, so the existing comment about the base update starting from the pushed position stays true.

The sign of the push must come only from the edge, so I take `Math.Abs` of each `m_vMoveSpeed` component. That vector is probably a per-axis magnitude already, but it is set outside this class and I would rather not rely on it. This needs `using System;`. The axis computation is a small static helper taking the coordinate, the margin and the screen size. It uses `MathHelper.Clamp` from the XNA namespace the file already imports. A thin instance method pairs it with `ScreenDimensions.BackBufferWidth` and `BackBufferHeight`.

Overlapping margins need care. The carrier is large: its primary collision circle has a radius of 161 and its secondary circles reach from about -158 to +162.5 on Y. On a short back buffer, twice the sprite height could exceed the screen height, and then both margins cover the middle. I compute the low-edge depth and the high-edge depth separately, each clamped to [0, 1], and subtract them. When neither is clamped, the difference works out to (screenSize - 2·coord) / margin. That is positive below the midpoint and negative above it, so a ship caught in both margins is pulled toward the middle of that axis rather than jittering. A margin of zero or less, from a degenerate texture size, returns no push instead of dividing by zero.

Here is a worked example. Take a sprite 200 wide, a back buffer 1280 wide and X = 50 with heading (-0.7, 0.7). Under the present lines both cast components are 0, so nothing is added. Under the new lines the low depth is (200 - 50) / 200 = 0.75 and the high depth is clamped to 0. The push is +0.75 · |m_vMoveSpeed.X| per second to the right. If Y sits in the middle of the screen, its push is exactly zero. The old code would have added `m_vMoveSpeed.Y`-based motion for a heading with a full Y component, even though the ship is nowhere near the top or bottom.

A second example uses the same sprite at X = 1200 with heading (1, 0). The present code adds +m_vMoveSpeed.X · Elapsed, pushing further off the right edge. The new code gets a high depth of (1200 - 1080) / 200 = 0.6 and pushes left by 0.6 · |m_vMoveSpeed.X| per second. At X = 1300, past the edge, the depth clamps to 1 and the push is the full move speed, never more.

One behaviour change is deliberate. At exactly `position.X == m_vDimensions.X` the old condition fires with full strength, while the new ramp gives zero there. Nothing outside the class should depend on that boundary. The constructor signature, the `TurretConfig.Carrier` turret setup and everything `Phases` passes in (dimensions, player count, difficulty) stay as they are. The header comment and the comments in `Update` describe the old heading-based push with its truncation example, so I rewrite them to describe the edge-driven ramp.

A test should pin down the static helper directly. It should return 0 for a coordinate on the margin line and for one in the middle. It should return the maximum at coordinate 0 and at a negative coordinate, and the mirrored negative values at and beyond the high edge. It should return 0 at the exact midpoint when the margins overlap, and 0 for a zero margin. A second check through `Update` with a known elapsed time should confirm that a diagonal heading near an edge now moves the ship inward by the expected amount.

@@ -1,9 +1,11 @@
 /*
  * Sets up a large wave enemy whose stats come from Enemy_Carrier_Config, with health scaled by the
- * player count and fire rate by difficulty. Update adds a one-axis push whenever the ship is
- * within one sprite size of a screen edge, then hands the rest of the movement to the base Enemy
- * update.
+ * player count and fire rate by difficulty. Update steers the ship back toward the play area
+ * whenever it is within one sprite size of a screen edge: each axis gets an inward push that grows
+ * from nothing at the margin line to the full move speed at the edge itself, whatever the current
+ * heading. The rest of the movement is handed to the base Enemy update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,16 @@
 {
     class Carrier : Enemy
     {
+        // The edge margin on each axis, as a multiple of the sprite's size on that axis.
+        private const float EdgeMarginScale = 1f;
+
+        // The strongest inward push, as a multiple of m_vMoveSpeed on that axis. It is reached at the
+        // screen edge and held beyond it.
+        private const float MaxEdgePushScale = 1f;
+
+        // Margin on each axis, in pixels, inside which the edge push applies.
+        private Vector2 m_vEdgeMargin;
+
         public Carrier( Vector2 TextureProps, int numPlayers, float difficulty )
         {
             //ENUM
@@ -25,6 +37,7 @@
             m_ID = staticMembers.GetCounter();
 
             m_vDimensions = TextureProps;
+            m_vEdgeMargin = m_vDimensions * EdgeMarginScale;
 
             LoadSettings( difficulty );
 
@@ -88,25 +101,45 @@
         public override void Update( GameTime gameTime, float dir )
         {
             float Elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            Vector2 CurrentVelocity;
 
-            // The margin on each axis is the sprite's own size on that axis, checked against the
-            // back-buffer size.
-            if( position.X <= m_vDimensions.X ||
-                position.X >= ScreenDimensions.BackBufferWidth - m_vDimensions.X ||
-                position.Y <= m_vDimensions.Y ||
-                position.Y >= ScreenDimensions.BackBufferHeight - m_vDimensions.Y )
+            // Each axis is checked against its own pair of edges, so a ship close to the left edge is
+            // pushed right and one close to the bottom is pushed back up, regardless of its heading.
+            // The speed's sign is dropped so the direction comes from the edge alone.
+            Vector2 EdgePush = ComputeEdgePush();
+            if( EdgePush != Vector2.Zero )
             {
-                // The casts to int truncate each heading component, so only a full ±1 component
-                // pushes; a heading of (0.7, -1) gives no X push and a Y push of MoveSpeed.Y times
-                // elapsed, flipped to positive by the -1 factor.
-                CurrentVelocity = new Vector2( ( int )m_vDirection.X * m_vMoveSpeed.X * Elapsed,
-                                          ( int )m_vDirection.Y * m_vMoveSpeed.Y * Elapsed * -1.0f );
+                Vector2 CurrentVelocity = new Vector2( EdgePush.X * Math.Abs( m_vMoveSpeed.X ),
+                                                       EdgePush.Y * Math.Abs( m_vMoveSpeed.Y ) ) * Elapsed;
                 position += CurrentVelocity;
             }
 
             // Runs after the edge push, so the base update starts from the pushed position.
             base.Update( gameTime, dir );
         }
+
+        // Returns the inward push factor on each axis, measured against the back-buffer size.
+        private Vector2 ComputeEdgePush()
+        {
+            return new Vector2(
+                AxisEdgePush( position.X, m_vEdgeMargin.X, ScreenDimensions.BackBufferWidth ),
+                AxisEdgePush( position.Y, m_vEdgeMargin.Y, ScreenDimensions.BackBufferHeight ) );
+        }
+
+        // Push factor along one axis: positive near the low edge, negative near the high edge and zero
+        // in between. It rises linearly from 0 on the margin line to MaxEdgePushScale on the edge and
+        // stays there past it. When the two margins overlap the pushes are summed, so a ship inside
+        // both is drawn toward the middle of that axis.
+        private static float AxisEdgePush( float coord, float margin, float screenSize )
+        {
+            if( margin <= 0f )
+            {
+                return 0f;
+            }
+
+            float lowDepth = MathHelper.Clamp( ( margin - coord ) / margin, 0f, 1f );
+            float highDepth = MathHelper.Clamp( ( coord - ( screenSize - margin ) ) / margin, 0f, 1f );
+
+            return ( lowDepth - highDepth ) * MaxEdgePushScale;
+        }
     }
 }
